The victory and defeat screens can only be left with the mouse. Once a map ends, the player has to find and click Next, Continue, Restart or Exit. Nothing responds to the keyboard, even though the game already knows which of those actions fit the current screen.

Each end screen should react to simple keys for the actions it offers. On the last map the key for the next map must do nothing, just as its button is hidden there. The keys should be adjustable per scene, and the whole feature should be possible to switch off.

Today the class has two ways into an end screen. `showCompleted` and `showDefeated` hide the in-game UI, set the static `IsMenu` flag and activate either `completed` or `defeated`. Four handlers leave those screens: `nextMap`, `continueGame`, `restart` and `exit`. The scene setup wires them to buttons, Next, Continue, Restart and Exit on the completed screen and Restart and Exit on the defeated one. That is the only path to them. The component has no `Update` at all, so a key press while a screen is up does nothing. The handlers are already complete and public, so the missing piece is just something that listens for keys and calls them.

I want a per-frame check in `Update` that does nothing unless the feature is enabled and `IsMenu` is true. It then looks at which screen is active and reacts to that screen's keys. `IsMenu` alone is not enough to pick the action, because both screens set it. Checking `completed.activeSelf` and `defeated.activeSelf` ties each key to what the player actually sees. Restart and Exit work on both screens. Next and Continue work only on the completed screen, matching the buttons the scene creates.

The keys are public `KeyCode` fields with defaults: Return for next, C for continue, R for restart and Escape for exit. A public `keyboardShortcuts` bool, true by default, switches the feature off. Making them inspector fields rather than hard-coded `Input.GetKeyDown(KeyCode.R)` calls matters because other scripts probably read the keyboard too. The camera controller most likely does, and Escape in particular might already mean something elsewhere. A scene that needs a different binding, or none, can then change it without touching code. I use the legacy `Input` class from `UnityEngine`, which the file already imports. The camera probably uses the same API, so no new package or import is needed.

The awkward case is the last map. `showCompleted` compares `StartGame.map == "6"` and then hides the first child of `completed`, which is the Next button. `nextMap` does not know about that limit; it just parses the map number and starts the next one. A keyboard path that calls `nextMap` directly would skip the hidden button and try to start map "7". So I am pulling the rule into a small `hasNextMap` helper backed by a `lastMap` constant that keeps the value "6". `showCompleted` will use it in place of the literal comparison, so the hidden button and the key check cannot drift apart. `nextMap` also returns early when there is no next map. That keeps any stray call from starting a map that does not exist.

An alternative would be to check whether the Next button child is active and only then allow the key. That would rely on child order, which `showCompleted` already does for hiding. But it would make the keyboard rule depend on scene layout instead of on the map itself. Asking the map number is more direct and is the same fact the hiding is based on.

Only one action may fire per frame. `restart` and `exit` load a scene, `nextMap` starts another map, and `continueGame` hides the screen and clears `IsMenu`. Running two of those in one frame makes no sense, so the checks form an if/else-if chain. The order is next, continue, restart, exit on the completed screen and restart, exit on the defeated one. After `continueGame`, `IsMenu` is false and `completed` is inactive, so the next frame returns at the first check. After `exit`, `IsMenu` is also cleared and the scene is replaced.

Example one: the player finishes map "3". Today `showCompleted` writes 1 under key "4", shows the screen and waits for a click; pressing Return does nothing. With the change, `hasNextMap()` is true because "3" is not "6", so Return calls `nextMap`. `nextMap` then starts map "4" and clears `IsMenu`, exactly as clicking Next does.

Example two: the player finishes map "6". Today the Next button is hidden and no key works. With the change the Next button is still hidden, through the same helper, and Return is ignored because `hasNextMap()` is false. C still continues, R restarts map "6" in company mode, and Escape goes to the menu. If the player loses instead, pressing C or Return on the defeated screen does nothing because that screen only handles restart and exit. R calls `restart`, so outside company mode it still starts map "0", as the existing branch does.

`Update` only acts while `IsMenu` is true, and ordinary gameplay keeps it false. So R, C, Return and Escape keep whatever meaning they have during play. The one subtle point is a key that is pressed in the same frame the screen appears. `GetKeyDown` is true only in the frame of the press, and the screens open from game events rather than from these keys, so an accidental trigger is unlikely.

The header comment describes how the screens are left. It will mention that the same handlers can also be reached from the keyboard, so it stays accurate. The existing comment in `showCompleted` about map "6" remains true, since the constant keeps that value.

A test should finish a map below the last and simulate the next key, then check that `IsMenu` goes back to false and the next map loads. It should also check that the same key on map "6" leaves `IsMenu` true and the completed screen active. With `keyboardShortcuts` set to false, no key should change anything. On the defeated screen only restart and exit should react. The existing tests that wait for `IsMenu` and then expect it to be cleared press no keys, so their behaviour is unaffected.

@@ -2,6 +2,8 @@
  * Shows the victory or defeat screen, hides the listed UI objects and sets the static IsMenu flag
  * that CamController checks before moving the camera. The remaining handlers leave those screens
  * by starting a map through StartGame or loading the menu scene, clearing IsMenu as they go.
+ * While a screen is shown, the same handlers can also be triggered from the keyboard; each
+ * screen reacts only to the keys of the actions it offers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,51 @@
     public List<GameObject> ui;
     public static bool IsMenu;//если true значит не работает камера и вообще ничо не работает
     public int wavesCounter;
+    public bool keyboardShortcuts = true;//клавиши на экранах победы и поражения
+    public KeyCode nextKey = KeyCode.Return;
+    public KeyCode continueKey = KeyCode.C;
+    public KeyCode restartKey = KeyCode.R;
+    public KeyCode exitKey = KeyCode.Escape;
+    const string lastMap = "6";
+
+    void Update()
+    {
+        if (!keyboardShortcuts || !IsMenu)
+        {
+            return;
+        }
+        // Only one action per frame: every handler leaves the screen or loads another map.
+        if (completed.activeSelf)
+        {
+            if (hasNextMap() && Input.GetKeyDown(nextKey))
+            {
+                nextMap();
+            }
+            else if (Input.GetKeyDown(continueKey))
+            {
+                continueGame();
+            }
+            else if (Input.GetKeyDown(restartKey))
+            {
+                restart();
+            }
+            else if (Input.GetKeyDown(exitKey))
+            {
+                exit();
+            }
+        }
+        else if (defeated.activeSelf)
+        {
+            if (Input.GetKeyDown(restartKey))
+            {
+                restart();
+            }
+            else if (Input.GetKeyDown(exitKey))
+            {
+                exit();
+            }
+        }
+    }
 
     public void showCompleted()//экран побед
     {
@@ -26,7 +73,7 @@
             Destroy(FindObjectOfType<BuildButton>().transform.parent.gameObject);
         }
         FindObjectOfType<TowerInfoCamUI>().GetComponent<Animator>().SetBool("show", false);
-        if (StartGame.map == "6")
+        if (!hasNextMap())
         {
             completed.transform.GetChild(0).gameObject.SetActive(false);
         }
@@ -72,6 +119,10 @@
     }
     public void nextMap()
     {
+        if (!hasNextMap())
+        {
+            return;
+        }
         StartGame.startS((int.Parse(StartGame.map) + 1) + "");
         IsMenu = false;
     }
@@ -99,4 +150,9 @@
         IsMenu = false;
         completed.SetActive(false);
     }
+    bool hasNextMap()
+    {
+        // Map "6" is the last one: its Next button is hidden and the next key does nothing.
+        return StartGame.map != lastMap;
+    }
 }
